Saving the approval setup touches more employees than the user edited. Every grid row whose employee was loaded is written back, edited or not, so an unedited row can put an old batch number back over a new one while the audit trail still reports the new one. A save should write only employees from edited rows, only where the trimmed batch number really differs, with one update and one audit entry each. A save without edited rows should leave employee data alone and still succeed. Validation should refuse edited rows that give one employee different batch numbers, and name those employees.

SaveEmp uses the IS_CHANGED flag in only one spot: to build lstEmpNos, the list of employee numbers it asks the employee handler for. The loop that follows walks dtApproval.Rows, which is every row in the view, and decides whether to write by asking whether dtEmpInfo contains a matching EMP_NO. The flag therefore limits what is loaded but not directly what is written. Those are the same thing only as long as each employee sits on exactly one row.

Nothing in these lines guarantees that. Take employee E1, stored with batch B1, and two rows: the first has B2 and IS_CHANGED "1", the second has B1 and IS_CHANGED "0". At present the first row updates E1 to B2 and inserts an audit detail from B1 to B2. The second row then finds E1 in dtEmpInfo as well, compares B1 with the B1 loaded earlier, sees no difference, adds no audit detail, and still calls Update with B1. The record ends on B1 while the audit says B2.

The second call happens because dicFields.Add sits outside the comparison. The comparison decides only what is audited, and the write goes ahead regardless. Even in a grid with one row per employee, a row flagged as edited whose batch number is back at its stored value still causes an update that changes nothing. I want one decision to drive both: if the trimmed values differ, the field is written and audited, and otherwise neither happens.

The case with no edited rows bothers me too. lstEmpNos is then empty, and it still goes into oParam.Query.InEmpNo. What the handler does with an empty list has to be checked, but a common outcome is that the condition is dropped and everyone comes back, in which case every row in the grid would match and be written. I don't want the save to rest on that answer. Returning true before the query gives the sensible result under either reading, and true is what the method already returns once it has handled its rows.

The smallest repair is an IS_CHANGED test at the top of the loop. That cures the E1 case but leaves two edited rows for one employee producing two updates and two audit records, both quoting the same old value because dtEmpInfo is loaded once. Grouping the edited rows by trimmed EMP_NO settles both points, since each employee then comes up exactly once and in the order of first appearance.

Within a group something has to be picked when the rows disagree. Today the last row written wins, so taking the last edited row keeps the stored result the same for anyone calling SaveEmp directly. But silently choosing between two values a user typed is poor behaviour for a setup page, and SaveData stores the approval data before it gets to employees, so SaveEmp is too late a point to object. The objection belongs in Validate, which already returns false and sets ErrMsg when the manager rejects something.

So after the manager's own check passes, Validate looks at the edited rows, groups them the same way, and fails if a group holds more than one distinct trimmed batch number. Take E3 edited to B4 on one row and to B5 on another. If the manager accepts the rows, Validate returns true today, and the save writes B4 and then B5. With the new check it returns false with "More than one BATCH_NO is given for employee E3." Running the manager first means its messages still come out as before when both checks would fail.

Only edited rows take part in that check. In the E1 example the second row is unedited, so B2 against B1 is not a conflict; it is just a stale row, and the save now ignores it. Counting unedited rows would block exactly the edit a user is entitled to make. Two edited rows that agree on the batch number are fine too, and lead to one update.

The controller calls Validate and SaveData with dvData and tests each result as a bool, so the signatures and the meaning of true and false stay put. If a table without an IS_CHANGED column reaches Validate, the conflict check stands aside instead of throwing, because the present Validate does not need that column. SaveEmp does need it and continues to read it with Field<string>, so a missing column still fails there as it does now.

The list of copied columns, now a local array rebuilt on every row, becomes a field on the class because the conflict check and the save must agree on it. If a second column were ever copied to the employee record, both would pick it up. The condition that a column must exist in both tables stays in the loop, and the conflict check skips any column the grid lacks.

With the write narrowed, the audit header is needed only when something differs, so I move its construction into a small method called from that branch. It holds the same values: today's date and time, the "TimeSheet" module, the "Approval Setup" location, and the login, employee number, role and IP of the signed-in user. It is still built before the update runs. This also lets the loop read as find, compare, write.

One side effect deserves saying out loud. Today an edited row with "B3" against a stored "B3 " rewrites the record with the trimmed value, without auditing it. Afterwards the two count as equal and the stored value keeps its trailing space. That follows from writing only real differences, and it matches what the audit already considers a difference. An employee with no real difference also gets no Update call at all, so if the handler stamps a modification time, which is possible, that stamp no longer moves.

Some things I deliberately leave alone. An edited row whose employee is not in dtEmpInfo is still skipped without an error, because refusing it would be a separate decision about which employees the grid may show. The employee lookup keeps its doubled single quotes, so AB'1 is still found. The numbers sent to the query stay untrimmed as they are now and merely lose duplicates.

A test should pin the E1 pair first: one Update with B2, one audit detail from B1 to B2, and nothing for the second row, in either row order. Next come an edited row equal to its stored value, which must give no update and no audit record, and a view with no edited rows, which must return true without asking for employees. For Validate, I would cover E3 with B4 and B5 being refused with its number in the message, the same employee with B4 twice passing, and "B4" against "B4 " passing because both are trimmed.

@@ -4,8 +4,10 @@
  * methods read the page's header selections from ApprovalContext.Current["sHeaderControl"] into
  * _hcv, get a TimeSheetToken, and pass a DataView converted to a DataTable to ApprovalManager or
  * EmpHandler. Saving has two steps: SaveData first stores the approval data for the flow type,
- * then SaveEmp writes changed batch numbers back to employee records and records an audit trail.
- * Manager errors are passed up through ErrMsg so the controller can show them.
+ * then SaveEmp takes the edited rows only, writes the batch numbers that differ back to employee
+ * records and records an audit trail. Edited rows that disagree about one employee are refused by
+ * Validate. Manager errors and such conflicts are passed up through ErrMsg so the controller can
+ * show them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         HeaderControlValue _hcv;
 
         /// <summary>
+        /// The fields copied from the grid to the employee record. Validate and SaveEmp share this
+        /// list; a field is copied only when both tables have that column.
+        /// </summary>
+        static readonly string[] _empFields = { "BATCH_NO" };
+
+        /// <summary>
         /// Returns null when there are no template items. Otherwise it builds the grid data for the
         /// selected flow type, using the role-specific query code from the session token and asking
         /// for category data only. The listed columns are always requested, and the view is sorted
@@ -92,7 +100,8 @@
         /// <summary>
         /// Checks the edited rows against the current flow type and category through
         /// ApprovalManager. On failure it copies the manager's ErrMsg here and returns false.
-        /// ToTable hands the manager the rows as the view presents them.
+        /// ToTable hands the manager the rows as the view presents them. Rows the manager accepts
+        /// are still refused when edited rows give one employee different values.
         /// </summary>
         public bool Validate(Lorrerex.Solution.Shared.Tokens.CredentialToken credential, DataView dv)
         {
@@ -114,10 +123,59 @@
 
                 return false;
             }
+
+            string conflict = GetConflictMessage(dv.ToTable());
+
+            if (conflict != null)
+            {
+                this.ErrMsg = conflict;
+
+                return false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Returns the rows the user edited, which are those whose IS_CHANGED is "1".
+        /// </summary>
+        private static List<DataRow> GetChangedRows(DataTable dtApproval)
+        {
+            return dtApproval.AsEnumerable().Where(e => e.Field<string>("IS_CHANGED").ToTrim() == "1").ToList();
+        }
+
+        /// <summary>
+        /// Names the employees whose edited rows hold different values for the same field, or
+        /// returns null when there are none. Unedited rows do not count, as they are never saved.
+        /// </summary>
+        private static string GetConflictMessage(DataTable dtApproval)
+        {
+            if (!dtApproval.Columns.Contains("IS_CHANGED"))
+            {
+                return null;
+            }
+
+            List<DataRow> lstChangedRows = GetChangedRows(dtApproval);
+            List<string> lstMessages = new List<string>();
+
+            foreach (string field in _empFields)
+            {
+                if (dtApproval.Columns.Contains(field))
+                {
+                    List<string> lstEmpNos = lstChangedRows.GroupBy(e => e["EMP_NO"].ToTrim())
+                        .Where(g => g.Select(e => e[field].ToTrim()).Distinct().Count() > 1)
+                        .Select(g => g.Key).ToList();
+
+                    if (lstEmpNos.Any())
+                    {
+                        lstMessages.Add("More than one " + field + " is given for employee " + string.Join(", ", lstEmpNos) + ".");
+                    }
+                }
+            }
+
+            return lstMessages.Any() ? string.Join(" ", lstMessages) : null;
+        }
+
+        /// <summary>
         /// Returns the field mapping registered under "approvalSetup".
         /// </summary>
         public List<MapFieldItem> GetGrouping(CredentialToken credential)
@@ -126,7 +184,8 @@
         }
 
         /// <summary>
-        /// Stores the approval data for the current flow type, then updates employee batch numbers;
+        /// Stores the approval data for the current flow type, then updates the batch numbers of
+        /// edited employees. Conflicting edits are expected to be stopped by Validate beforehand;
         /// the value returned is SaveEmp's.
         /// </summary>
         public bool SaveData(Shared.Tokens.CredentialToken credential, System.Data.DataView dv)
@@ -142,35 +201,40 @@
 
         /// <summary>
         /// Writes BATCH_NO from the edited rows back to employee records and logs each real change.
-        /// Only rows whose IS_CHANGED is "1" are loaded from employee data, and a row with no match
-        /// there is skipped. For example, with rows A (IS_CHANGED "1") and B ("0"), only A is
-        /// updated. Returns true once every row has been handled.
+        /// Only rows whose IS_CHANGED is "1" are used, and one with no match in the employee data
+        /// is skipped. For example, with rows A (IS_CHANGED "1") and B ("0"), only A can be
+        /// updated, and only if its value differs from the stored one. Returns true once every
+        /// edited row has been handled, or at once when there is none.
         /// </summary>
         public bool SaveEmp(Shared.Tokens.CredentialToken credential, System.Data.DataView dv)
         {
-            // Both dictionaries are reused for every row and cleared each time, so one employee's
-            // fields never carry into the next update.
-            Dictionary<string, object> dicFields = new Dictionary<string, object>();
-            Dictionary<string, object> dicWhere = new Dictionary<string, object>();
+            // Three steps: pick the edited rows, load their employees once, then write each
+            // employee whose values differ.
 
             DataTable dtApproval = dv.ToTable();            
 
-            List<string> lstEmpNos = dtApproval.AsEnumerable().Where(e => e.Field<string>("IS_CHANGED").ToTrim() == "1").Select(e => e.Field<string>("EMP_NO")).ToList();
+            List<DataRow> lstChangedRows = GetChangedRows(dtApproval);
+
+            // Without edited rows there is nobody to look up, so no query is made with an empty
+            // employee list.
+            if (!lstChangedRows.Any())
+            {
+                return true;
+            }
+
+            List<string> lstEmpNos = lstChangedRows.Select(e => e.Field<string>("EMP_NO")).Distinct().ToList();
                         
             Lorrerex.Solution.TimeSheet.Params.EmpParam oParam = new Lorrerex.Solution.TimeSheet.Params.EmpParam();
             oParam.Field = Shared.Params.EmpParam.Fields.EmpNo;
             oParam.Query.InEmpNo = lstEmpNos;
             DataTable dtEmpInfo = new Lorrerex.Solution.TimeSheet.Handlers.EmpHandler(credential).Get(oParam);                
                            
-            foreach (DataRow drApproval in dtApproval.Rows)
-            {
-                string empNo = drApproval["EMP_NO"].ToTrim();
-                Handlers.EmpHandler handler = new Handlers.EmpHandler(credential);
-                // These are the fields copied to the employee record; a field is used only when
-                // both tables have that column.
-                string[] fieldss = { "BATCH_NO"};
-                dicFields.Clear();
-                dicWhere.Clear();
+            foreach (IGrouping<string, DataRow> grpEmp in lstChangedRows.GroupBy(e => e["EMP_NO"].ToTrim()))
+            {
+                string empNo = grpEmp.Key;
+                // When an employee has several edited rows the last one counts, so each employee
+                // gets at most one update and one audit record.
+                DataRow drApproval = grpEmp.Last();
 
                 // Single quotes are doubled for DataTable filter syntax, so the employee number
                 // AB'1 becomes the literal 'AB''1'.
@@ -178,32 +242,16 @@
 
                 if (dr.Any())
                 {
-                    List<RecordDetailEntity> lstRecordDetail = new List<Shared.Entities.RecordDetailEntity>();
-                    // The audit header carries the current date and time and the signed-in user's
-                    // login, employee number, role and IP. It is stored only if at least one field
-                    // actually changed.
-                    RecordEntity oRecord = new RecordEntity
-                    {
-                        Date = DateTime.Now.Date,
-                        Time = DateTime.Now.TimeOfDay,
-                        Module = "TimeSheet",
-                        Key1 = empNo,
-                        TableName = "Employee",
-                        Location = "Approval Setup",
-                        Action = "Update",
-                        LoginId = this.SignInToken.LoginId,
-                        EmpNo = this.SignInToken.EmpNo,
-                        Role = this.SignInToken.Role,
-                        Ip = this.SignInToken.Ip
-                    };
-                    foreach (string field in fieldss)
+                    Dictionary<string, object> dicFields = new Dictionary<string, object>();
+                    List<RecordDetailEntity> lstRecordDetail = new List<RecordDetailEntity>();
+                    foreach (string field in _empFields)
                     {
                         if (dtApproval.Columns.Contains(field) && dtEmpInfo.Columns.Contains(field))
                         {
                             string data = dr[0][field].ToTrim();
                             string newData = drApproval[field].ToTrim();
                             // Old and new values are compared after trimming, so a difference in
-                            // surrounding whitespace alone adds no audit detail.
+                            // surrounding whitespace alone is neither written nor audited.
                             if (!data.Equals(newData))
                             {
                                 RecordDetailEntity oRecordDetail = new RecordDetailEntity
@@ -213,22 +261,45 @@
                                     Field = field
                                 };
                                 lstRecordDetail.Add(oRecordDetail);
+                                dicFields.Add(field, newData);
                             }
-                            // The field is written even when its value is unchanged, so every
-                            // matched row gets an Update call.
-                            dicFields.Add(field, drApproval[field].ToTrim());
                         }
                     }
-                    dicWhere.Add("EMP_NO", empNo);
-                    handler.Update(dicFields, dicWhere);
-                    if (lstRecordDetail.Any())
-                    {
+                    // An employee whose values all match the stored ones is left untouched.
+                    if (dicFields.Any())
+                    {
+                        RecordEntity oRecord = CreateAuditHeader(empNo);
+                        Dictionary<string, object> dicWhere = new Dictionary<string, object> { { "EMP_NO", empNo } };
+
+                        new Handlers.EmpHandler(credential).Update(dicFields, dicWhere);
                         new Shared.Managers.RecordManager(credential).Insert(oRecord, lstRecordDetail);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the audit header for an update of the given employee. It carries the current date
+        /// and time and the signed-in user's login, employee number, role and IP.
+        /// </summary>
+        private RecordEntity CreateAuditHeader(string empNo)
+        {
+            return new RecordEntity
+            {
+                Date = DateTime.Now.Date,
+                Time = DateTime.Now.TimeOfDay,
+                Module = "TimeSheet",
+                Key1 = empNo,
+                TableName = "Employee",
+                Location = "Approval Setup",
+                Action = "Update",
+                LoginId = this.SignInToken.LoginId,
+                EmpNo = this.SignInToken.EmpNo,
+                Role = this.SignInToken.Role,
+                Ip = this.SignInToken.Ip
+            };
         }
 
         /// <summary>
